The Supply Depot mission re-applies music and the extraction point on every frame instead of reacting when the situation changes. Chase music is requested again each frame while the player is seen. Once all five enemies are down but a zombie agent still counts the player as seen, every frame switches to chase music, closes extraction, then switches back to normal music and reopens it. The player also gets no on-screen word when spotted or when the depot is cleared. Music, extraction and a brief status message should change once, when the mission's situation actually changes. A gas leak must stay a permanent failure.

Today Update is a flat sequence of checks that run every frame. First it checks C4EBombScript.gazTankExplosionsCount, and if any tank has blown it writes statusString2, closes extraction and returns. After that it runs two seen checks, one for AgentNavMeshScript.playerSeenCount and one for TZombieAgentScript.playerSeenCount, and each calls gameMusic.setChaseMusic() and missionMonitor.disableExtractionPoint(). Last comes the cleared check: when LifeScript.enemyDeadCount plus LifeScript.enemySleepingCount reaches numOfEnemies, it calls setGameMusic(gameMusic.gameNormal), zeroes AgentNavMeshScript.playerSeenCount and calls enableExtractionPoint(). Nothing remembers what was applied on the frame before, so every true condition fires its side effects again on every frame.

Two things follow from that. The first is that chase music is requested once every frame for as long as an agent counts the player as seen. Whether that is harmless depends on MusicScript, which probably restarts or re-fades the track. The second is worse. The cleared block resets only the navmesh agents' counter, not the zombie one. So if a zombie agent has seen the player and the depot is then cleared, TZombieAgentScript.playerSeenCount stays at 1. Every later frame then asks for chase music, closes extraction, asks for normal music and opens extraction again. Take 3 dead and 2 sleeping enemies with a zombie count of 1: the sum 5 meets 5, so the frame ends with extraction open. It still performs four contradictory calls to get there, every frame, for the rest of the mission.

The fix I want is to give the mission an explicit phase and act only on transitions. I declare a small enum inside the class with four values: quiet, alerted, cleared and failed. A field holds the current phase. Each frame one helper reads the world and returns the phase it implies. Update compares that with the stored phase and calls a single entry method only when they differ. That entry method owns the music, extraction and status calls for each phase.

The priority inside the helper has to match what the frame ends up with today. Failure comes first, because the early return already makes it win over everything. Cleared comes before alerted, because today the cleared block runs after the seen checks and so has the last word on music and extraction. Alerted applies when either seen counter is at least 1. Quiet covers the rest. Failure also has to be sticky. The helper therefore returns failed whenever the stored phase is already failed, as well as when the explosion count is above zero, so no later reading can leave it.

Quiet deliberately does nothing on entry. Under the present lines, a frame where nobody is seen and the depot is not cleared touches neither music nor extraction, and whatever was applied last stays in force. That covers two cases. An alerted player whose watchers stop counting keeps chase music and a closed exit. A depot that was cleared and then loses a sleeper keeps its exit open until someone sees the player again. Doing nothing on entering quiet keeps both of those behaviours exactly.

I also keep two per-frame effects that matter beyond this class. While the mission is failed, Update still writes the leak message and closes extraction every frame and returns early. That is what stops any other writer from replacing the text, and it keeps the existing comment on statusString2 true. While the mission is cleared, AgentNavMeshScript.playerSeenCount is still zeroed every frame, as it is now. Other code probably reads that counter, and a navmesh agent that re-spots the player during the cleared phase should still have its count wiped the same way.

The new visible behaviour is a short status line on two transitions. Entering alerted shows a spotted message, and entering cleared shows a message pointing the player to extraction. The class already has a DisableMissionStat coroutine that blanks the text after a delay, but nothing calls it. I use it with a display time kept as a field next to the other tuning values. I also extend it so it only blanks the text if the text still equals the message it was started for. That way the leak message, or a newer status, is never wiped by an old timer, and I do not have to track and stop coroutines. The coroutine is private, so changing its parameters touches no caller. The blanking value stays the existing two-space string.

I considered simply resetting the zombie counter next to the navmesh one in the cleared block. That would stop the flip-flop for zombies, but it writes to another class's static state that this file only reads today. It would also leave the every-frame music requests in place. A phase field fixes both at the root. It also gives one place to hang the new messages, rather than scattering more checks through the same flat sequence.

Other members stay as they are. statusString3, numOfMonsters and the public static strings remain untouched; the mission selection screen reads panelString and descriptionString, and they do not change. Start gains one line that puts the phase at quiet next to the existing disableExtractionPoint call, so the starting state is stated where extraction is first closed. The header comment describes the old per-frame behaviour and the ordering quirk, so I rewrite it to describe phases, cleared-over-seen priority and change-only reactions. The comment above the cleared block goes away with that block, and its worked example moves into the helper.

Two more inputs show the difference. With AgentNavMeshScript.playerSeenCount at 1, 2 dead and 0 sleeping, the current code calls setChaseMusic and disableExtractionPoint every frame. The new code calls each once on entering alerted and shows the spotted message for four seconds. With a tank exploded while alerted, the current code writes statusString2 and closes extraction every frame. The new code does the same every frame. Any pending spotted-message timer then finds a different text and leaves it alone.

A test should pin down several things. Clearing the depot while a zombie counter stays at 1 must produce exactly one normal-music call and leave extraction open. Being seen must request chase music once per entry into alerted, not per frame. After an explosion, extraction must stay closed even if the enemy counts later reach 5. Finally, the leak message must survive the status display time passing. One risk still has to be checked: whether MissionMonitor uses missionStatString for its own messages. If it does, a short spotted or cleared text could briefly replace one of them.

@@ -1,9 +1,11 @@
 /*
  * Runs a mission to clear a depot of five enemies while keeping its gas tanks intact. Start
  * configures the MissionMonitor on this GameObject, closes extraction and sets the scene fog. Each
- * frame, Update first checks for a tank explosion, which shows the leak message and ends the frame
- * early. Otherwise, being seen by either agent type plays chase music and closes extraction.
- * Disabling all enemies restores normal music and reopens extraction.
+ * frame, Update works out the mission phase. A tank explosion fails the mission for good: the leak
+ * message is shown and extraction stays closed. Disabling all enemies wins over being seen and
+ * restores normal music and reopens extraction; otherwise being seen by either agent type plays
+ * chase music and closes extraction. Music, extraction and the short status messages change only
+ * when the phase changes, not on every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
 	/// </summary>
 	string statusString2 = "Mutagens have leaked.\n Mission Failed";
 	string statusString3 = "Civilians have died, mission failed.";
+	string statusStringSpotted = "You have been spotted!\n Extraction is closed";
+	string statusStringCleared = "All enemies disabled.\n Proceed to extraction";
+	
+	float statusDisplayTime = 4.0f; // in seconds
+	
+	/// <summary>
+	/// Where the mission stands. Music, extraction and status text are applied only when this changes.
+	/// </summary>
+	enum MissionPhase {
+		Quiet,   // not seen, depot not cleared
+		Alerted, // at least one agent has seen the player
+		Cleared, // every enemy is dead or sleeping
+		Failed   // a gas tank has exploded
+	}
 	
 	float timeSecBonusLimit = 190.0f; // in seconds
 	int timeBonusTP = 1100;
@@ -41,6 +57,7 @@
 	private MusicScript gameMusic;
 	
 	private int numOfEnemiesDisabled;
+	private MissionPhase currentPhase = MissionPhase.Quiet;
 	
 	void Awake () {
 		
@@ -59,6 +76,7 @@
 		gameMusic = GameObject.Find("GameMusic").GetComponent<MusicScript>();
 		
 		missionMonitor.disableExtractionPoint();
+		currentPhase = MissionPhase.Quiet; // extraction starts closed, nobody has seen the player
 		missionMonitor.missionDescriptionString = descriptionStringMain;
 		
 		missionMonitor.timeSecBonusLimit = timeSecBonusLimit;
@@ -74,37 +92,70 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The early return skips every later check, so after one explosion nothing in this method
-		// can reopen extraction.
-		if (C4EBombScript.gazTankExplosionsCount > 0){
+		MissionPhase phase = ReadPhase();
+		if (phase != currentPhase){
+			EnterPhase(phase);
+		}
+		
+		// A leak is final: the message and the closed extraction point are reapplied every frame
+		// so nothing else can overwrite them.
+		if (currentPhase == MissionPhase.Failed){
 			missionMonitor.missionStatString = statusString2;
 			missionMonitor.disableExtractionPoint();
 			return;
 		}
 		
-		if(AgentNavMeshScript.playerSeenCount >= 1){
+		if (currentPhase == MissionPhase.Cleared){
+			AgentNavMeshScript.playerSeenCount = 0;
+		}
+	}
+	
+	MissionPhase ReadPhase(){
+		// Once failed, always failed.
+		if (currentPhase == MissionPhase.Failed || C4EBombScript.gazTankExplosionsCount > 0){
+			return MissionPhase.Failed;
+		}
+		// Clearing wins over being seen. For example, 3 dead plus 2 sleeping gives 5, which meets 5,
+		// even while an agent still counts the player as seen.
+		if ((LifeScript.enemyDeadCount + LifeScript.enemySleepingCount) >= numOfEnemies){
+			return MissionPhase.Cleared;
+		}
+		if (AgentNavMeshScript.playerSeenCount >= 1 || TZombieAgentScript.playerSeenCount >= 1){
+			return MissionPhase.Alerted;
+		}
+		return MissionPhase.Quiet;
+	}
+	
+	void EnterPhase(MissionPhase phase){
+		currentPhase = phase;
+		switch (phase){
+		case MissionPhase.Alerted:
 			gameMusic.setChaseMusic();
 			missionMonitor.disableExtractionPoint();
+			ShowStatus(statusStringSpotted);
+			break;
+		case MissionPhase.Cleared:
+			gameMusic.setGameMusic(gameMusic.gameNormal);
+			missionMonitor.enableExtractionPoint();
+			ShowStatus(statusStringCleared);
+			break;
+		default:
+			// Quiet leaves music and extraction as they are; Failed is handled in Update.
+			break;
 		}
-		
-		if(TZombieAgentScript.playerSeenCount >= 1){
-			gameMusic.setChaseMusic();
-			missionMonitor.disableExtractionPoint();
-		}
-		
-		// Runs after the two seen checks, so in a frame where both hold, extraction ends up open
-		// again. For example, 3 dead plus 2 sleeping gives 5, which meets 5.
-		if ((LifeScript.enemyDeadCount + LifeScript.enemySleepingCount) >= numOfEnemies){
-			gameMusic.setGameMusic(gameMusic.gameNormal);
-			AgentNavMeshScript.playerSeenCount = 0;
-			missionMonitor.enableExtractionPoint();
-		}
-		
+	}
+	
+	void ShowStatus(string message){
+		missionMonitor.missionStatString = message;
+		StartCoroutine(DisableMissionStat(statusDisplayTime, message));
 	}
 
-	IEnumerator DisableMissionStat(float delay){
+	IEnumerator DisableMissionStat(float delay, string message){
 		yield return new WaitForSeconds(delay);
-		missionMonitor.missionStatString = "  ";
+		// only blank the text if nothing newer (such as the leak message) has replaced it
+		if (missionMonitor.missionStatString == message){
+			missionMonitor.missionStatString = "  ";
+		}
 	}
 	
 	public void MsgUnlockNextStage(int value){
